The time-travel tests only check one side of each temporita boundary. The first trip is tried with plenty of temporita, and the second is only tried when it is refused at 60 of 70. Several cases are unchecked:
- one short of the first trip's cost is refused;
- exactly the second trip's cost is accepted;
- a refused trip starts no sound and does not bump the trip counter;
- the 2020 turn counter counts down every turn;
- ten turns in 2020 leave the 2050 money key alone;
- going back to 2020 resumes its own save;
- one crisis alone stays below the first milestone.

Also, when the dialogue helper fails to close the window, it fails silently. These cases should be pinned down.

The trip tests lean on a few fixed numbers. The first trip costs 50 (60 becomes 10 after it), and once one trip has been made the label reads "60 / 70" and the click is refused. That gives one accepted case well above the cost and one refused case below the next cost. The equality edge of the comparison is never touched. A change from "at least the cost" to "more than the cost" would pass both tests today. I want one case on each side: 49 against the first cost of 50 must be refused, and exactly 70 against the second cost of 70 must be accepted and leave 0.

For the refused case, the existing test checks that the scene stays "NivelJuego" and that temporitaActual stays at 60. It does not check the other two things a trip touches, the departure sound on "viajeTiempo_Source" and the "viajesActual" counter. A refusal that still plays the sound, or that counts the trip before checking the cost, would go unnoticed. I add both checks to that test. The new 49-temporita test checks them too, with the counter expected at 0 because the partida never sets it.

In ViajeA2020DiezTurnosYRegreso, the loop passes nine turns and only then reads TurnosRestantes, expecting "1". A counter that jumps, or one that stays at "10" and is then set to "1" on the ninth turn, would pass. The comment already says the nine turns take it from 10 to 1. So I turn the loop body into a block that asserts `(10 - turno).ToString()` after each turn. After turn 1 that is "9" and after turn 9 it is "1", which matches the old final assertion. I keep the explicit "1" assertion after the loop so the end state stays spelled out.

In the same test, the return sound is only checked to be playing after the tenth click. If it were already playing before the click, that check would prove nothing. I add an assertion that the sound is not playing just before the click.

The test also says each year has its own save, but it only checks this after coming back. It checks that the in-scene Recursos shows 1234, that dataGuardada2020 is 1, and that dineroActual2020 is above 1234. It never checks that the unsuffixed "dineroActual" key is left alone while the nine 2020 turns run. Partida2050 writes that key as 1234 before the trip. The trip already writes temporitaActual to PlayerPrefs, so it probably saves 2050 as it leaves, with the same 1234. After nine turns in 2020 the key should still read 1234. If it changed, a 2020 save would be writing to the 2050 keys. I add that check right after the counter reaches "1".

The other half of "each year its own save" is loading 2020 again after having been there. The Nivel2020 test shows the pattern: it reads aguaActual2020 from PlayerPrefs, reloads with Partida.Cargar("Nivel2020", 2f), and expects Recursos.aguaActual to match. That test gets there by loading 2020 directly from a 2050 partida, not through an actual trip and return. I want a test that makes the real trip and the ten turns, comes back to 2050, then reloads 2020. It should expect both dineroActual2020 and aguaActual2020 to come back into Recursos, and the 2050 money key to still be 1234.

The full trip and return is a fixed sequence that the new tests repeat:
- touch the laboratory, click the trip button and give it a second;
- pass nine turns with PasarTurno, click once more for the return, and give the return six seconds as the existing test does.

I put these in two small static helpers next to PasarTurno and CerrarDialogo, in the same style. The trip helper returns the string from j.Ejecutar, so a test can still check the refusal text through it. I leave ViajeA2020DiezTurnosYRegreso written out as it is. It checks things between the steps, such as the sound right after the click and the counter each turn, that a helper would hide.

The exact-cost test does not use the trip helper. It needs the departure sound checked right after the click, before the second of engine time passes. It loads the partida with temporitaActual 70 and viajesActual 1, and expects the label to read "70 / 70". The click must not answer "no se puede pulsar", and the sound must be playing. After a second the scene must be "Nivel2020", temporita 0, viajesActual 2, and TurnosRestantes "10". The values follow the existing numbers: the second trip costs 70 (the "60 / 70" label), 70 - 70 = 0, the counter goes from 1 to 2, and a fresh stay in 2020 starts at 10 turns.

CerrarDialogo clicks at most ten times while the dialogue window is active, then returns whatever happened. If the dialogue does not close in ten clicks, the next test step probably fails somewhere unrelated, such as a refused "tocar Area_Laboratorio" or a wrong objective. That makes the failure hard to read. An assertion that the window is inactive after the loop makes it fail at the real cause. Its one current caller, the Nivel2020 test, expects the dialogue closed before it touches the laboratory, so the assertion only states what that test already relies on.

In the Nivel2020 test, the comment says the first milestone is at 25, and two crises bring awareness to 40. Each crisis then probably adds 20 from 0, so one crisis alone gives 20, which is below 25. Today the test only looks after both crises, so a milestone that fired too early, after the first crisis, would look the same. Inside the loop, after the first iteration, I assert crisisActual is 20 and objective 20 is still active. This is the one place where I depend on an inferred step size. If the per-crisis amount is different, the 20 has to be checked against the events' balance, though the 40 total makes 20 each the likely reading.

For LaCiudadEcologicaSeCargaYElBarcoEsperaLasProvisiones, the test loads a partida saved with ciudadEcologica 1 and checks the effects: no settlements, no food cost per house, no barco button. It never checks the flag itself after a turn. If GameController.ciudadEcologica were dropped while those values happened to be zero for another reason, the test would still pass. An assertion right after the turn ties the effects to the loaded state. The other test already reads the same static after its three turns.

The new tests end with Partida.SinExcepciones(), like the existing ones. They use only what the file already calls: Partida2050, Partida.Cargar, Partida.Buscar, Sonido, PlayerPrefs, EngineLoop.Run, j.Ejecutar and TMPro. No new import is needed, and no existing assertion is loosened.

@@ -43,6 +43,26 @@
         EngineLoop.Run(4f);
         var ventana = Partida.Buscar<Dialogos>().asistenteDialogo;
         for (int i = 0; i < 10 && ventana.activeSelf; i++) { j.Ejecutar("raton"); EngineLoop.Run(1f); }
+        // Ten clicks are enough for any dialogue; if the window is still open, the next step would
+        // fail for the wrong reason.
+        Assert.False(ventana.activeSelf);
+    }
+
+    // Desde el HUD de 2050: abrir el laboratorio y pulsar el viaje temporal.
+    static string Viajar(Jugador j)
+    {
+        j.Ejecutar("tocar Area_Laboratorio");
+        string respuesta = j.Ejecutar("clic Laboratorio_ViajeTemporal");
+        EngineLoop.Run(1f);
+        return respuesta;
+    }
+
+    // Los diez turnos de 2020: nueve bajan el contador y el décimo es el regreso.
+    static void DiezTurnosEn2020(Jugador j)
+    {
+        for (int turno = 1; turno < 10; turno++) PasarTurno(j);
+        j.Ejecutar("clic PasarTurno");
+        EngineLoop.Run(6f);
     }
 
     [Fact]
@@ -62,10 +82,18 @@
         Assert.Equal("10", restantes.text);
 
         // Nine turns take the counter from 10 down to 1; the tenth turn is the return trip.
-        for (int turno = 1; turno < 10; turno++) PasarTurno(j);
+        for (int turno = 1; turno < 10; turno++)
+        {
+            PasarTurno(j);
+            // The counter goes down by one on every turn: 9 after the first, 1 after the ninth.
+            Assert.Equal((10 - turno).ToString(), restantes.text);
+        }
         Assert.Equal("1", restantes.text);
+        // Nine 2020 turns write only the keys with the "2020" suffix; the 2050 money key is untouched.
+        Assert.Equal(1234, PlayerPrefs.GetFloat("dineroActual"));
         Assert.Equal("Nivel2020", Escena);
         var regreso = Sonido("viajeTiempoIn_Source");
+        Assert.False(regreso.isPlaying);
         j.Ejecutar("clic PasarTurno");
         Assert.True(regreso.isPlaying);
         EngineLoop.Run(6f);
@@ -81,6 +109,43 @@
     }
 
     [Fact]
+    public void VolverA2020RetomaSuGuardado()
+    {
+        var j = Partida2050(("temporitaActual", 60), ("dineroActual", 1234));
+        Viajar(j);
+        Assert.Equal("Nivel2020", Escena);
+        DiezTurnosEn2020(j);
+        Assert.Equal("NivelJuego", Escena);
+        float dinero2020 = PlayerPrefs.GetFloat("dineroActual2020");
+        float agua2020 = PlayerPrefs.GetFloat("aguaActual2020");
+
+        // La vuelta a 2020 carga lo que quedó guardado allí, no una partida nueva.
+        Partida.Cargar("Nivel2020", 2f);
+        var recursos = Partida.Buscar<Recursos>();
+        Assert.Equal(dinero2020, recursos.dineroActual);
+        Assert.Equal(agua2020, recursos.aguaActual);
+        // And 2050 keeps its own money key.
+        Assert.Equal(1234, PlayerPrefs.GetFloat("dineroActual"));
+        Partida.SinExcepciones();
+    }
+
+    [Fact]
+    public void ElPrimerViajeNoSaleConUnaTemporitaDeMenos()
+    {
+        var j = Partida2050(("temporitaActual", 49));
+        j.Ejecutar("tocar Area_Laboratorio");
+        // The first trip costs 50, so 49 is one short.
+        Assert.Equal("49 / 50", Partida.Buscar<Laboratorio>().numeroViajeTemporal_Text.text);
+        Assert.Contains("no se puede pulsar", j.Ejecutar("clic Laboratorio_ViajeTemporal"));
+        Assert.False(Sonido("viajeTiempo_Source").isPlaying);
+        EngineLoop.Run(1f);
+        Assert.Equal("NivelJuego", Escena);
+        Assert.Equal(49, PlayerPrefs.GetFloat("temporitaActual"));
+        Assert.Equal(0, PlayerPrefs.GetInt("viajesActual"));
+        Partida.SinExcepciones();
+    }
+
+    [Fact]
     public void ElViajeEsperaLaTemporitaYElSiguienteCuestaMas()
     {
         var j = Partida2050(("temporitaActual", 60), ("viajesActual", 1));
@@ -92,6 +157,28 @@
         EngineLoop.Run(1f);
         Assert.Equal("NivelJuego", Escena);
         Assert.Equal(60, PlayerPrefs.GetFloat("temporitaActual"));
+        // Nothing of the trip starts: no sound, and the trip counter stays at 1.
+        Assert.False(Sonido("viajeTiempo_Source").isPlaying);
+        Assert.Equal(1, PlayerPrefs.GetInt("viajesActual"));
+    }
+
+    [Fact]
+    public void ElSegundoViajeSaleConLaTemporitaJusta()
+    {
+        var j = Partida2050(("temporitaActual", 70), ("viajesActual", 1));
+        j.Ejecutar("tocar Area_Laboratorio");
+        Assert.Equal("70 / 70", Partida.Buscar<Laboratorio>().numeroViajeTemporal_Text.text);
+        var ida = Sonido("viajeTiempo_Source");
+        // Exactly the cost is enough: 70 of 70 must not be refused.
+        Assert.DoesNotContain("no se puede pulsar", j.Ejecutar("clic Laboratorio_ViajeTemporal"));
+        Assert.True(ida.isPlaying);
+        EngineLoop.Run(1f);
+        Assert.Equal("Nivel2020", Escena);
+        // 70 - 70 = 0, and this is the second trip.
+        Assert.Equal(0, PlayerPrefs.GetFloat("temporitaActual"));
+        Assert.Equal(2, PlayerPrefs.GetInt("viajesActual"));
+        Assert.Equal("10", GameObject.Find("TurnosRestantes").GetComponent<TMPro.TextMeshProUGUI>().text);
+        Partida.SinExcepciones();
     }
 
     [Fact]
@@ -124,6 +211,12 @@
             j.Ejecutar("tocar " + lugar.name);
             j.Ejecutar("clic Evento_Opcion1");
             EngineLoop.Run(4f);
+            // One crisis alone stays below 25: the milestone waits for the second.
+            if (i == 0)
+            {
+                Assert.Equal(20, recursos.crisisActual);
+                Assert.True(objetivos.checkActivo(20));
+            }
         }
         Assert.Equal(40, recursos.crisisActual);
         Assert.Equal(agua + 1000, recursos.aguaActual);
@@ -188,6 +281,8 @@
         // With 100 people and only 2 houses, settlements would normally appear; here the count
         // must stay at 0.
         PasarTurno(j);
+        // The saved ecological city is still ecological after a turn.
+        Assert.True(GameController.ciudadEcologica);
         Assert.Equal(0, Partida.Buscar<Asentaminetos>().asentaminetosActivos);
         Assert.Equal(0, Partida.Buscar<Casas>().gastoCasa_Comida);
         Assert.False(Partida.Buscar<InfoBarco>().botonBarco.activeSelf);
